The setup only ever puts a shortcut in the Start menu. People who want Capture on their desktop have to make that shortcut by hand, and uninstalling then leaves it behind, pointing at a deleted program. Setup should accept a "/desktop" switch, in any position and also with "/quiet", that adds a desktop shortcut during install. Removal should clean that shortcut up.

Today `Install` creates exactly one link. It asks `WScript.Shell` for a shortcut at `Shortcut`, which is `Capture.lnk` under the Programs folder, and sets its target, working directory and description. The `/remove` branch deletes that same file along with the program, the uninstaller, the registry key and the Run value. Any argument that is not `/verify`, `/remove` or `/uninstall` falls through to installing.

So `Setup.exe /desktop` installs today exactly as a bare run does: one Start menu shortcut, with the extra argument ignored. A desktop shortcut made by hand survives removal, because nothing in `/remove` knows about it. After the change, `Setup.exe /desktop` also writes `Capture.lnk` to the desktop folder. `Setup.exe /quiet` still creates only the Start menu link.

I detect the switch the same way `quiet` is detected, with `Array.IndexOf(args, "/desktop") >= 0`. That way `/quiet /desktop` and `/desktop /quiet` both work. Because `/desktop` is not one of the action keywords, putting it first still lands in the install path. The result is passed into `Install` as a parameter rather than having `Install` reread the command line, which keeps argument parsing in `Main`. `Install` is private, so changing its signature affects nothing outside this class.

The three property assignments and `Save` move into a small helper, and `Install` calls it once or twice. The alternative is copying the block and changing one path, which would let the two shortcuts drift apart in description or working directory. The new `DesktopShortcut` field sits next to `Shortcut` and uses `Environment.SpecialFolder.DesktopDirectory`, the per-user physical desktop, which matches the per-user install.

On removal I delete `DesktopShortcut` unconditionally, right after the Start menu link. `File.Delete` does not fail on a missing file, so installs made without `/desktop` and repeated removals still succeed, as the existing comment there says. Removal always runs through the temporary copy started with `/remove`. That copy receives only the process id and possibly `/quiet`, so it cannot know whether `/desktop` was used; deleting unconditionally is the only way to cover both cases.

One consequence is that a user's own desktop `Capture.lnk` is also removed. Since it would point at the deleted program anyway, that is acceptable. A reinstall without `/desktop` leaves an existing desktop shortcut in place. I prefer that to silently deleting something the user may want, and it still points at the refreshed `ProgramPath`.

A test should pin down several cases:
- An install with `/desktop` produces both links with identical target and working directory.
- An install without it produces no desktop link.
- `/quiet /desktop` works with the switch second.
- `/remove` leaves neither link, whether or not the desktop one existed.

The comment about switch position is widened to cover the new switch.

@@ -21,13 +21,16 @@
     private static readonly string ProgramPath = Path.Combine(Folder, "Capture.exe");
     private static readonly string Uninstaller = Path.Combine(Folder, "UninstallCapture.exe");
     private static readonly string Shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Capture.lnk");
+    private static readonly string DesktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Capture.lnk");
 
     [STAThread]
     private static int Main(string[] args) {
         Application.EnableVisualStyles();
         var action = args.Length > 0 ? args[0] : "";
-        // The switch is found at any position, so "/remove 1234 /quiet" still counts as quiet.
+        // The switches are found at any position, so "/remove 1234 /quiet" still counts as quiet
+        // and "/quiet /desktop" still installs a desktop shortcut.
         bool quiet = Array.IndexOf(args, "/quiet") >= 0;
+        bool desktop = Array.IndexOf(args, "/desktop") >= 0;
         try {
             if (action == "/verify") {
                 using (var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("Capture.exe"))
@@ -47,6 +50,9 @@
                 // File.Delete and DeleteSubKeyTree with false do not fail on missing items, so a
                 // repeated removal still succeeds.
                 File.Delete(Shortcut);
+                // The removal copy cannot tell whether "/desktop" was used, so this link is always
+                // deleted.
+                File.Delete(DesktopShortcut);
                 File.Delete(ProgramPath);
                 File.Delete(Uninstaller);
                 Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
@@ -77,7 +83,7 @@
                 return 0;
             }
 
-            Install();
+            Install(desktop);
             if (!quiet && MessageBox.Show("Capture is installed. Open it now?", "Capture", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 Process.Start(ProgramPath);
             return 0;
@@ -96,7 +102,13 @@
         throw new InvalidOperationException("Exit Capture from the notification area and try again.");
     }
 
-    private static void Install() {
+    private static void CreateLink(dynamic shell, string path) {
+        dynamic link = shell.CreateShortcut(path);
+        link.TargetPath = ProgramPath; link.WorkingDirectory = Folder;
+        link.Description = "Capture screenshots and pin images"; link.Save();
+    }
+
+    private static void Install(bool desktop) {
         Directory.CreateDirectory(Folder);
         using (var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("Capture.exe"))
         using (var output = File.Create(ProgramPath)) payload.CopyTo(output);
@@ -106,9 +118,8 @@
             File.Copy(Application.ExecutablePath, Uninstaller, true);
 
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-        dynamic link = shell.CreateShortcut(Shortcut);
-        link.TargetPath = ProgramPath; link.WorkingDirectory = Folder;
-        link.Description = "Capture screenshots and pin images"; link.Save();
+        CreateLink(shell, Shortcut);
+        if (desktop) CreateLink(shell, DesktopShortcut);
 
         // These per-user entries list the program among installed applications; UninstallString
         // reruns this setup with "/uninstall".
